The settings and banner tests do not keep the promise made at the top of the class: that a test which changes shared data puts it back. The settings test saves a new message tip and never restores it. It restores the title only on its last line, so any failed check before that leaves "Link Hub" in the database. The banner test rewrites slot 2 and leaves two uploaded files behind. Every changed setting and banner row, and the uploaded files, should be put back after each test, whether it passes or fails.

The class shares one database across its tests. The class summary says a test that changes a setting puts it back before it ends. Only ShowsAndSavesTheSiteSettings tries to do this, with a plain site.Db update after its last assertion. That update covers the title only. The same post also writes "Thanks" into the msgtip row, and nothing ever writes that back. Because the restore is an ordinary statement at the end of the method, any assertion that throws before it skips it. If the login-page check fails, for example, the title stays "Link Hub". xUnit does not fix the order of tests within a class, so what a later test finds depends on which test ran first and where it stopped.

ListsUploadsAndSavesBanners has the same gap and does not try to close it. Its UpdateBtn post rewrites i_img, i_alt, i_title and i_url of the images_t row with i_order 2. The two uploads leave sunrise.png and DUSK.PNG in the site's banner folder. The test's second check expects banner2.png in slot 2, so it relies on nobody having changed that row before it runs.

The obvious repair, wrapping each test body in try/finally, would push every line of both tests one level deeper. The restore would also still sit at the far end of the method, away from the change it undoes. xUnit already offers a better hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards, including when the test threw. So I make the class IDisposable and give it a list of undo actions. Dispose runs them in reverse order of registration. A small Keep helper reads the current value of one column of one row through site.Db. It then registers an update that writes that text back. Each test records what it is about to change, right before the change, and needs no cleanup code at its end.

Keep splices the value into a SQL literal, so it doubles single quotes. A stored value of O'Neil comes back as the literal 'O''Neil'. Without this, the restore would be a syntax error. site.Db returns sqlite3's trimmed text output, so Keep has two limits. A value with leading or trailing spaces would be restored without them. A NULL column would be restored as an empty string. The settings and banner columns touched here probably hold plain non-null text, so this is acceptable, and the helper's comment says so.

In the settings test I call Keep for the title and msgtip rows right after the page is first read, before the post, and drop the trailing manual update. Under the present lines, a passing run leaves msgtip as "Thanks" and title as "网址导航". A run that fails at the login-page check leaves "Link Hub|Thanks". Under the new lines, both cases end with each row holding exactly the text Keep read. The assertion on s_title_tb before the post shows that the title's stored text is "网址导航".

In the banner test I call Keep for the four images_t columns of i_order=2. I also register deletion of sunrise.png and DUSK.PNG under site.Root's images/banner folder. File.Delete does not throw for a missing file, so a test that fails before uploading still disposes cleanly. Those two names are not among the numbered banner files, so deleting them should not remove anything the site shipped with. The foreach closure captures a fresh variable on each iteration, so each action deletes its own file.

Reverse order in Dispose means that if one row were registered twice, the earliest value read is the one that lands last. If one undo action throws, the rest are skipped and xUnit reports the failure. That is better than the present silent leak.

The class summary comment has to change to describe the new mechanism. The comment that announced the removed title update goes with it. No check is loosened. Every assertion in both tests stays as it is. A second run of the whole class against the same database should now pass the banner2.png and "网址导航" checks again, which pins down the fix.

@@ -3,13 +3,40 @@
 /// every test in the class shares. Rows are seeded straight into the database through Site.Db. A
 /// signed-in Browser then lists, searches, opens, edits and deletes them. Each outcome is checked
 /// twice: in the returned HTML and by querying the tables again. Because the database is shared, a
-/// test that changes a setting puts it back before it ends.
+/// test that changes a setting first records its current value with Keep, and Dispose writes every
+/// recorded value back after the test, whether its checks passed or not.
 /// </summary>
-public class MessageTests : IClassFixture<Site>
+public class MessageTests : IClassFixture<Site>, IDisposable
 {
     private readonly Site site;
 
+    /// <summary>
+    /// Steps that undo what the current test changed, run by Dispose in reverse order of registration.
+    /// </summary>
+    private readonly List<Action> undo = new List<Action>();
+
     public MessageTests(Site site) => this.site = site;
+
+    /// <summary>
+    /// xUnit disposes the class instance after each test even when a check has thrown, so the shared
+    /// database and site files are put back for the tests that follow.
+    /// </summary>
+    public void Dispose()
+    {
+        for (int i = undo.Count - 1; i >= 0; i--)
+            undo[i]();
+    }
+
+    /// <summary>
+    /// Reads one column of the row picked by where, as sqlite3's trimmed text, and registers an update
+    /// that writes that text back, doubling any single quote so the literal stays valid. Surrounding
+    /// spaces are not kept and a NULL comes back as empty text.
+    /// </summary>
+    private void Keep(string table, string column, string where)
+    {
+        string value = site.Db("select " + column + " from " + table + " where " + where);
+        undo.Add(() => site.Db("update " + table + " set " + column + "='" + value.Replace("'", "''") + "' where " + where));
+    }
 
     /// <summary>
     /// Every field except the title is fixed, and the content and email are built from the title,
@@ -76,6 +103,12 @@
     public void ListsUploadsAndSavesBanners()
     {
         Browser b = site.Admin();
+        // UpdateBtn below rewrites row 2 of images_t and the uploads add two files, so all of it is
+        // recorded here and put back after the test.
+        foreach (string column in new[] { "i_img", "i_alt", "i_title", "i_url" })
+            Keep("images_t", column, "i_order=2");
+        foreach (string name in new[] { "sunrise.png", "DUSK.PNG" })
+            undo.Add(() => File.Delete(Path.Combine(site.Root, "images", "banner", name)));
         // Splitting on the edit-link prefix yields one more piece than there are links, so 5 links
         // mean 5 banner slots.
         Assert.Equal(5, b.Get("mxzadmin/listimages.aspx").Split("modifyimages.aspx?b_order=").Length - 1);
@@ -104,6 +137,9 @@
     {
         Browser b = site.Admin();
         var shown = Browser.Fields(b.Get("mxzadmin/seo.aspx"));
+        // The post below changes both of these settings; Dispose writes them back afterwards.
+        Keep("seo_t", "s_content", "s_name='title'");
+        Keep("seo_t", "s_content", "s_name='msgtip'");
         Assert.Equal("网址导航|/", shown["s_title_tb"] + "|" + shown["s_url_tb"]);
         // Exactly nine fields whose names start with s_ are shown; hidden Web Forms fields start
         // with __ and are not counted.
@@ -113,8 +149,6 @@
         // A new, signed-out browser sees the changed title on the login page, so the page reads
         // the setting each time it renders.
         Assert.Contains("管理员登录-Link Hub网站后台管理系统", site.Browser().Get("mxzadmin/login.aspx"));
-        // Puts the title back for the other tests, which share this database.
-        site.Db("update seo_t set s_content='网址导航' where s_name='title'");
     }
 
     [Fact]
